Exporting always writes a property element for every visible, editable property, even when its value is empty (an unset colour, Guid or Url, or an empty string). Callers that only want values that are actually set need a way to leave these out, while the default output stays unchanged.

ExportToXml asks GetValue for the text of each visible, editable property and skips the property only when that text is null. GetValue deliberately maps an empty colour, Guid.Empty and a null Uri to String.Empty. String and Html values pass through as they are, so they can also be empty. Each of these still produces a property element with an empty value element. For a full snapshot that is reasonable. For an export meant to carry only the settings someone has configured, it is clutter, and the caller has no way to filter it short of subclassing and overriding GetValue per type.

I want a public SkipEmptyValues option on the exporter, false by default, and a widened check in the loop in ExportToXml. Overriding GetValue to return null for empty text would also work. But it is per-type logic that a caller would have to rewrite, and it would make null mean two things. A flag keeps GetValue's contract as it is. It also keeps the decision in the one spot that already decides whether a property is written. The existing new PropertyValueExporter(source).ExportToXml(...) call never sets the flag, so it gets exactly today's output. I keep the field next to the new property rather than at the top, so the addition stays together.

The check is value.Length == 0, applied only after null has already been ruled out, and only when the flag is set. Bool, Int, Double, Unit and the date types always produce non-empty text, so they are never dropped. A String value made of spaces is not empty and is still written. An empty Url already writes no content element, because WritePropertyValue guards on String.IsNullOrEmpty, so skipping it loses nothing extra. The comment above the check states that only null is skipped, so it has to mention the option.

Take a visible, editable Guid property holding Guid.Empty. Today, and with the flag left false, the output holds a property element with its id, dataType Guid and an empty value element. With SkipEmptyValues set to true, that property does not appear at all. A Bool property holding false gives a value of False either way. A test should pin both the default output and the omission.

@@ -23,6 +23,16 @@
 			get { return this._configurationData; }
 		}
 
+		private bool _skipEmptyValues;
+
+		// When true, properties whose text is empty (such as an empty colour, Guid, Url, String
+		// or Html value) are left out of the export. The default, false, writes them.
+		public bool SkipEmptyValues
+		{
+			get { return this._skipEmptyValues; }
+			set { this._skipEmptyValues = value; }
+		}
+
 		public virtual void ExportToXml(System.Xml.XmlTextWriter writer)
 		{
 			// The caller's writer is switched to indented output and flushed at the end, but it is
@@ -39,9 +49,10 @@
 						if (p.Visible && p.Editable)
 						{
 							string value = this.GetValue(p);
-							// Only null is skipped. An empty string, such as the text for an empty
-							// colour, Guid or Url, still writes a property with an empty value.
-							if (value != null)
+							// Null is always skipped. An empty string, such as the text for an empty
+							// colour, Guid or Url, still writes a property with an empty value unless
+							// SkipEmptyValues is set.
+							if (value != null && !(this.SkipEmptyValues && value.Length == 0))
 							{
 								writer.WriteStartElement("property");
 								writer.WriteAttributeString("id", p.ID);
